When the web API delivers no daily closings for a day in the imported Alridor register file, that day is silently left out and the final message still reads like a complete import. The result message should name the days concerned, so that nobody passes on an incomplete month unnoticed.

The conversion sends the rows of each register and day as a separate request and collects the daily closings that come back. If the result is null, or its KasseQuorionTagesabschluss is null, the if is simply not entered. If the collection is there but empty, AddRange adds nothing. In all three cases the day disappears, and EndBarkasseKonvertieren only returns the number of bookings and the period. The page shows exactly that text in an alert, while its grid lists just the bookings that were created, so the alert is the place to tell the user of the gap.

Take rows for 03.05.2024 and 04.05.2024, where the second day's request returns null and the first yields five bookings. Today the message is "5 Buchungssätze für Zeitraum 05/2024 erzeugt", which gives no hint of the missing day. Afterwards the same first line is followed by a second one, "Kein Tagesabschluss erhalten, nicht gebucht: 04.05.2024". If both days return closings, the text stays as it is today.

I considered throwing as soon as a day comes back empty. That would discard the days that did work, and an empty answer may be legitimate for a day whose rows contain nothing to close. The present code deliberately carries on, so I keep that and only make the gap visible. The booking list is still written as before; the user decides whether to repeat the import. The day has to be remembered between the Begin and End calls, hence a field beside the existing lists. It is emptied before the requests start, so a second run does not repeat the days of the first.

The days arrive in the order of the daten list, so I sort them for the message. The summary of EndBarkasseKonvertieren names _buchungssaetze as the only thing it reads, which has to be corrected. A test should pin down a null result, an empty collection, several missing days in ascending order, the unchanged text when every day has closings, and a clean second run after one with gaps.

@@ -40,6 +40,11 @@
         /// be grouped by register and day.
         /// </summary>
         List<DataKasseQuorionRaw> _kassendaten;
+        /// <summary>
+        /// Days of the last run for which the web API returned no closings. They are named in the
+        /// result message of EndBarkasseKonvertieren.
+        /// </summary>
+        readonly List<DateTime> _tageOhneAbschluss = new List<DateTime>();
 
         #endregion
         #region Construction and disposition
@@ -79,8 +84,8 @@
         }
 
         /// <summary>
-        /// Only reads what BeginBarkasseKonvertieren left in _buchungssaetze, so it must be called
-        /// after it.
+        /// Only reads what BeginBarkasseKonvertieren left in _buchungssaetze and
+        /// _tageOhneAbschluss, so it must be called after it.
         /// </summary>
         public string EndBarkasseKonvertieren() {
             TableBuchungssaetze.Clear();
@@ -96,7 +101,12 @@
             MyBuchungsvorlauf.Write(TableBuchungssaetze, MySession.AktMandant.DatevReweStamm, bemerkung);
 
             // The format 00 pads the month, so month 3 appears as 03.
-            return $"{TableBuchungssaetze.Count} Buchungssätze für Zeitraum {Periode.Month:00}/{Periode.Year} erzeugt";
+            var meldung = $"{TableBuchungssaetze.Count} Buchungssätze für Zeitraum {Periode.Month:00}/{Periode.Year} erzeugt";
+            if (_tageOhneAbschluss.Count > 0) {
+                var tage = _tageOhneAbschluss.OrderBy(t => t).Select(t => t.ToString("dd.MM.yyyy"));
+                meldung += "\nKein Tagesabschluss erhalten, nicht gebucht: " + string.Join(", ", tage);
+            }
+            return meldung;
         }
 
 
@@ -177,6 +187,7 @@
             }
 
             var tagesabschluesse = new List<DataKasseQuorionTagesabschluss>();
+            _tageOhneAbschluss.Clear();
 
             foreach (var kasseStr in kassen) {
                 foreach (var datumStr in daten) {
@@ -185,11 +196,13 @@
                     var zeilen = _kassendaten.Where(k => kasseStr == k.Kassennummer && datumStr == k.DatumUhrzeit.Date);
                     var request = new FibuRequest();
                     request.KasseQuorionRaw = zeilen.ToList();
-                    // A null result, or a result without closings, adds nothing for that day and
-                    // raises no error.
+                    // A null result, or a result without closings, does not stop the import. The
+                    // day is remembered so the result message can name it.
                     var result = WebApiFibu.Execute(FibuRequest.eCommand.UpdateKasseQuorion, request);
-                    if (result?.KasseQuorionTagesabschluss != null) {
+                    if (result?.KasseQuorionTagesabschluss != null && result.KasseQuorionTagesabschluss.Any()) {
                         tagesabschluesse.AddRange(result.KasseQuorionTagesabschluss);
+                    } else {
+                        _tageOhneAbschluss.Add(datumStr);
                     }
                 }
             }
